When a viewer package's media inventory is rejected, the error only gives a general sentence. One sentence covers an empty id, a repeated id, a missing MIME type and an availability mismatch alike, and a mismatch between inventory and package never says which entries differ. Whoever built the package has to check every asset by hand.

Each rejection should say which asset is at fault and what is wrong with it, or which entries are missing or unreferenced, without flooding the message when many differ. What is accepted, the order of the checks, the exception type and the opening sentence of each message must stay as they are.

The validator already knows exactly what is wrong at the moment it throws, and then discards it. The identity check joins four rules with "or": an empty id, a repeated id, a blank MIME type, and an IsAvailable flag that disagrees with the entry name. All of them end in "Viewer media identity or metadata is invalid." An unavailable asset that carries pixel dimensions gets the same sentence. That is five different defects behind one text, with no hint of the asset involved.

The closing comparison is the least helpful of all. SetEquals answers only yes or no, so a file that nobody references and a referenced file that is absent both give "Viewer packaged-media inventory is invalid." These call for opposite repairs, and the two sets needed to tell them apart are in hand right there.

I keep the first-failure behaviour. Collecting every defect and throwing once at the end is tempting, but later checks lean on earlier ones: entry names are judged against the asset's id, and the final comparison only means something once every entry name is accepted. Carrying on past a bad id would produce follow-on complaints that mislead more than they help. One precise defect per run is a modest gain, but a trustworthy one.

The existing sentences stay as the start of each message, with the detail after them. ViewerArtifactArchive calls Validate with the inventory and its entry names and uses no return value, so the signature has no reason to move and the exception remains InvalidDataException. Code that compares the whole message for equality would notice the longer text; whether any test does so still has to be checked. A comparison on the opening sentence keeps working.

For identity I replace the joined condition with a chain that yields a description of the first broken rule, or null. The order matters because assetIds.Add has a side effect: it must run only after the empty-id test and before the MIME test, as it does today. The availability rule splits into its two directions, available without an entry name and unavailable with one, which together cover exactly the cases where the flag and the name disagree. Take three assets where the second has id 11111111-2222-3333-4444-555555555555 and a blank MIME type. Today the message is the bare sentence. Afterwards it is "Viewer media identity or metadata is invalid. Asset 2 (11111111-2222-3333-4444-555555555555) has no MIME type."

I give both position and id because neither is enough alone. An empty id identifies nothing, and a repeated id matches two assets; the position settles both. Positions count from one, since the text is for a person reading a list. A null asset has no id at all, so that case reports only its position, found by counting the assets ahead of the first null. A null list is a separate defect and says so. The null test still covers the whole list before any other rule runs, so an inventory with a bad id first and a null later is still reported as incomplete.

Pixel dimensions need two descriptions. If either value is null, the asset lacks a width or height. Otherwise I print the measured size next to the limits, taken from MediaAdmissionPolicy so that the text cannot drift from the rule. The lower bound belongs there too: a 0x10 asset fails because zero is not greater than zero, and a message that spoke only of a ceiling would confuse. The condition itself, including the long multiplication, stays untouched. For entry names I leave the combined condition alone and state the expected form beside the name received. Ids are already unique by then, so a repeated canonical name is probably unreachable and does not deserve its own wording.

For the final comparison I take the difference in each direction with the ordinal comparer, matching how entries is built. Suppose the inventory names an asset's file with the extension png while the package holds the same id with jpg. Today that gives only the general sentence. Afterwards the png name appears under "Missing from the package" and the jpg name under "Not referenced by any asset", which makes the slip obvious. A direction with no differences adds nothing to the message.

A package with the wrong folder in it could differ in thousands of names, so each direction lists at most five and then gives the count of the rest. I sort the names ordinally first, because set order is not something a reader or a test should depend on. The difference is only computed once SetEquals has failed, so a valid package pays nothing for it. Duplicates in availableEntries still collapse, since Except also yields distinct names, and the comment about that remains true.

Tests should pin each identity defect to its own wording and position, with the old sentence as the prefix. They should also cover a null asset that follows a bad one, a missing height, a zero width, and an unavailable asset with dimensions. For the comparison I want one case per direction, one with both, and the boundary: five unreferenced names listed in full, and six giving five names and "and 1 more". A valid inventory must still pass silently.

@@ -4,7 +4,8 @@
  * has an entry name. Available assets must have pixel dimensions within the admission policy's
  * limits, and unavailable assets must have none. Entry names must follow the canonical form for
  * their asset and be unique. Finally, the set of entry names must equal the package's entries
- * exactly.
+ * exactly. Validation stops at the first defect. The error names the asset by its one-based
+ * position and its id, if it has one, or lists the entries on which inventory and package differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,29 @@
     {
         if (inventory.Assets == null || inventory.Assets.Any(asset => asset == null))
         {
-            throw new InvalidDataException("Viewer media inventory is incomplete.");
+            var detail = inventory.Assets == null
+                ? "It has no asset list."
+                : $"Asset {inventory.Assets.TakeWhile(asset => asset != null).Count() + 1} is empty.";
+            throw new InvalidDataException($"Viewer media inventory is incomplete. {detail}");
         }
         var assetIds = new HashSet<Guid>();
         var entries = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var asset in inventory.Assets)
         {
+            position++;
             // Availability and entry name must agree: an available asset has an entry name and an
-            // unavailable one has none.
-            if (asset.AssetId == Guid.Empty || !assetIds.Add(asset.AssetId) ||
-                string.IsNullOrWhiteSpace(asset.MimeType) || asset.IsAvailable != (asset.EntryName != null))
+            // unavailable one has none. The first broken rule is the one reported.
+            var identityProblem =
+                asset.AssetId == Guid.Empty ? "has an empty id"
+                : !assetIds.Add(asset.AssetId) ? "repeats the id of an earlier asset"
+                : string.IsNullOrWhiteSpace(asset.MimeType) ? "has no MIME type"
+                : asset.IsAvailable && asset.EntryName == null ? "is available but has no entry name"
+                : !asset.IsAvailable && asset.EntryName != null ? "is unavailable but has an entry name"
+                : null;
+            if (identityProblem != null)
             {
-                throw new InvalidDataException("Viewer media identity or metadata is invalid.");
+                throw AssetFailure("Viewer media identity or metadata is invalid.", position, asset.AssetId, identityProblem);
             }
             // Availability must travel with dimensions inside the supported
             // raster ceiling: an available asset with missing or oversized
@@ -47,18 +59,27 @@
                     || asset.PixelHeight is not (> 0 and <= MediaAdmissionPolicy.MaxPixelHeight)
                     || (long)asset.PixelWidth.Value * asset.PixelHeight.Value > MediaAdmissionPolicy.MaxPixelArea)
                 {
-                    throw new InvalidDataException("Viewer media pixel dimensions are missing or exceed the supported raster ceiling.");
+                    var dimensionProblem = asset.PixelWidth == null || asset.PixelHeight == null
+                        ? "is available but lacks a pixel width or height"
+                        : $"measures {asset.PixelWidth}x{asset.PixelHeight} pixels, but must be at least 1x1, at most " +
+                          $"{MediaAdmissionPolicy.MaxPixelWidth}x{MediaAdmissionPolicy.MaxPixelHeight} and at most " +
+                          $"{MediaAdmissionPolicy.MaxPixelArea} pixels in area";
+                    throw AssetFailure(
+                        "Viewer media pixel dimensions are missing or exceed the supported raster ceiling.",
+                        position, asset.AssetId, dimensionProblem);
                 }
             }
             else if (asset.PixelWidth != null || asset.PixelHeight != null)
             {
-                throw new InvalidDataException("Viewer media identity or metadata is invalid.");
+                throw AssetFailure("Viewer media identity or metadata is invalid.", position, asset.AssetId,
+                    "is unavailable but has pixel dimensions");
             }
             if (asset.EntryName is { } entryName)
             {
                 if (!IsCanonicalEntry(entryName, asset.AssetId) || !entries.Add(entryName))
                 {
-                    throw new InvalidDataException("Viewer media entry name is invalid.");
+                    throw AssetFailure("Viewer media entry name is invalid.", position, asset.AssetId,
+                        $"needs a unique entry name of the form \"assets/{asset.AssetId:D}.<extension>\", not \"{entryName}\"");
                 }
             }
         }
@@ -66,7 +87,11 @@
         // references a missing file. Duplicates in availableEntries collapse and are not reported.
         if (!entries.SetEquals(availableEntries))
         {
-            throw new InvalidDataException("Viewer packaged-media inventory is invalid.");
+            var missing = DescribeEntries("Missing from the package",
+                entries.Except(availableEntries, StringComparer.Ordinal));
+            var unreferenced = DescribeEntries("Not referenced by any asset",
+                availableEntries.Except(entries, StringComparer.Ordinal));
+            throw new InvalidDataException($"Viewer packaged-media inventory is invalid.{missing}{unreferenced}");
         }
     }
 
@@ -88,4 +113,22 @@
         return extension.Length > 0 && extension.ToString().All(character =>
             char.IsAsciiLetterOrDigit(character) && !char.IsUpper(character));
     }
+
+    private static InvalidDataException AssetFailure(string summary, int position, Guid assetId, string problem) =>
+        new($"{summary} Asset {position} ({assetId:D}) {problem}.");
+
+    private static string DescribeEntries(string label, IEnumerable<string> names)
+    {
+        // A badly mismatched package can differ in very many entries, so only the first few are
+        // listed. Sorting keeps the message the same from run to run.
+        const int maximumListed = 5;
+        var ordered = names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (ordered.Count == 0)
+        {
+            return string.Empty;
+        }
+        var listed = string.Join(", ", ordered.Take(maximumListed).Select(name => $"\"{name}\""));
+        var rest = ordered.Count > maximumListed ? $" and {ordered.Count - maximumListed} more" : string.Empty;
+        return $" {label}: {listed}{rest}.";
+    }
 }
